When a container raises a "before" change event, every subscriber gets the same ChangeEventArgs, and the last one to write AllowChange decides the outcome. A subscriber that answers with something like `e.AllowChange = IsValid(item)` silently overrides a veto from an earlier subscriber, so the change goes ahead even though someone refused it. A veto should be final: once any handler refuses a change, no later handler should be able to allow it again. Until then a change stays allowed. The documentation of the event arguments should state this rule plainly.

ChangeEventArgs carries a private bool, m_AllowChange, that starts as true. The AllowChange property reads and writes that field with no other logic. The class summary says a "before" handler vetoes a change by setting AllowChange to false. The container builds one ChangeEventArgs, raises the event, and then takes cea.AllowChange as its answer. ContainerEventHandler is an ordinary delegate type, so the event behind it is almost certainly multicast. Every subscriber runs in turn on that same instance.

That is where the flaw is. Because the setter stores whatever it gets, the outcome depends only on the last handler that writes the property. Suppose handler A runs first and sets AllowChange to false, and handler B runs next and does `e.AllowChange = true`. Today the field ends up true and the container goes ahead, even though A refused. B may never have meant to overrule anyone. Assigning a computed result such as `e.AllowChange = CanAccept(e.DataItem)` is a natural way to write a handler, and it overwrites an earlier veto whenever the result is true. The order depends on subscription order, which is rarely something handler authors control or think about.

The fix belongs in ChangeEventArgs, not in each container. The rule "a veto is final" is a property of the change arguments themselves. Any container that raises these events should get it without repeating the logic. Containers could instead walk the invocation list and stop at the first false. But that would have to be repeated in every place that raises the event. It would also still break when a single handler writes false and then true. Putting the rule in the args makes it hold however the event is raised.

I want AllowChange to keep its name and type, because handlers set it and containers read it. The public surface stays as it is. Internally I replace m_AllowChange with m_Vetoed, which starts false. The getter returns its negation, so a fresh instance still reports AllowChange as true. That matches the old default of true, and both constructors keep it, since neither touches the field. The setter records only a veto. Writing false sets m_Vetoed, and writing true does nothing. This makes the property one-way: it can go from allowed to refused, never back.

I considered counting vetoes, or keeping the old field and adding a separate flag. Neither is needed. Nobody asks how many handlers refused, and a second flag beside m_AllowChange would allow states that contradict each other. A single vetoed flag with a derived getter leaves nothing to keep in sync.

The example from before now comes out differently. A sets false, so m_Vetoed becomes true. B sets true, which the setter ignores, so AllowChange reads false and the container refuses. In the reverse order, A sets true (a no-op) and B sets false, giving m_Vetoed true and AllowChange false. That is the same as today. When no handler writes the property, AllowChange is true, as it was. When every handler writes true, the result is true, as it was. Only the case where a true comes after a false changes, and that is the case the task is about.

There is one behaviour change a handler author could notice. A single handler that sets false and then, in the same call, sets true to change its mind used to end up allowing the change. Now the change stays refused. I think that is the right trade. A handler that wants to decide conditionally should compute its answer first and write false only when it means it. The documentation has to say so, or this will look like a broken setter. A silently ignored assignment is surprising unless it is written down.

The other members stay as they are: DataItem, NewDataItem, both constructors, and the rest of the file. DataHolderCollection, the interfaces and the enum have nothing to do with vetoes.

On documentation, the class summary's sentence about vetoing is still true, but it is incomplete. I extend it to say that the veto is final and that later handlers setting true do not lift it. AllowChange gets its own summary with the same rule, seen from the caller's side: true until someone sets false, false from then on. ContainerEventHandler has no comment today. A short summary there helps, because anyone subscribing starts from the delegate. It should say that all subscribers share one ChangeEventArgs and that one subscriber's veto holds. A short comment in the setter explains why true is ignored, so nobody later "fixes" it back into a plain assignment.

Callers keep compiling. Handlers still assign AllowChange, and containers still read it into their return value. ChangeEventArgs is still built with one item or with an old and a new item. No stored data or protocol depends on the field, since the event args are transient. The private field rename stays inside the class.

A test should subscribe two handlers to a container's "before" event. The first sets AllowChange to false and the second sets it to true. The test then checks that the container refuses the change and that the item is not added, replaced or removed. A second test should set the two handlers in the opposite order and expect the same refusal. A direct unit test on ChangeEventArgs is cheap too. A new instance reads true; setting false then true reads false; and setting only true reads true. That last check guards against flipping the default by mistake, since the new field starts at false and the getter's negation carries the meaning.

@@ -54,17 +54,23 @@
         }
     }
 
+    /// <summary>
+    /// Handles a container change. Every subscriber of a "before" event sees the same
+    /// ChangeEventArgs, so one subscriber's veto holds whatever the others answer.
+    /// </summary>
     public delegate void ContainerEventHandler(object sender, ChangeEventArgs e);
 
     /// <summary>
     /// The item a container change is about, or the old and the new item of a replace. A
-    /// "before" handler vetoes the change by setting AllowChange to false.
+    /// "before" handler vetoes the change by setting AllowChange to false. A veto is final:
+    /// once any handler has set AllowChange to false, later handlers that set it to true do
+    /// not lift it, and the change is refused.
     /// </summary>
     public class ChangeEventArgs : EventArgs
     {
         private object m_DataItem;
         private object m_NewDataItem;
-        private bool m_AllowChange = true;
+        private bool m_Vetoed;
 
         public ChangeEventArgs(object DataItem)
         {
@@ -90,10 +96,24 @@
             get { return m_NewDataItem; }
         }
 
+        /// <summary>
+        /// Whether the change may go ahead. It is true until a handler sets it to false, and
+        /// it stays false from then on. Setting it to true never overrides a veto, so a handler
+        /// that writes its own answer, true or false, cannot undo the answer of another.
+        /// </summary>
         public bool AllowChange
         {
-            get { return m_AllowChange; }
-            set { m_AllowChange = value; }
+            get { return !m_Vetoed; }
+            set
+            {
+                // Only a veto is recorded. Handlers run one after another on the same
+                // instance, and the last writer must not silently allow a change that an
+                // earlier one refused.
+                if (!value)
+                {
+                    m_Vetoed = true;
+                }
+            }
         }
     }
 }
